The Level scene always places exactly two plain enemies, whatever the level and whatever a test or a run needs. Checking crowded fights, or a level with no plain enemies at all, means editing the scene builder by hand. I want the number of plain enemies to be a setting that Program or a test can change before the Level scene loads, with two staying the default. Enemies must keep to a row in front of the boss and not drift off screen or onto it. With the default, the scene must stay exactly as it is today.

Today the Level builder makes the Barrel prefab once and then runs a fixed loop of two. Each pass calls Body("1001", 1 + 1.5f * i, -1 - 0.5f * i), adds BarFollow and EnemyAI2D, and sets 100 HP, an attack power of 30, an interval of 1.5 seconds, a drop of 10, a blank dead sound and the shared barrel. The count of two is a literal in the loop header. The position formula only works because it never runs past i = 1. After the enemies, a switch on (GameSetting.levelId + 2) % 3 picks the boss, and every case passes the literal 16 as its x.

The gap is that nothing outside the builder can change how many enemies there are. The builder is a static class that Program and the tests drive through Register and Android, so a static setting on the class fits the way it is already used. Anyone who wants three enemies can set a public static int on Scenes before loading build index 3. Because the builder reads the setting each time the Level scene is built, a change takes effect on the next load. I name it EnemyCount and default it to 2, so Program and every existing test keep getting the same scene.

Simply raising the loop bound would break the layout. With the current formula, i = 2 lands at 4, -2 and i = 8 at 13, -5, which is already the bottom edge of a camera with orthographicSize 5 at y 0. Larger indexes march further down and, along x, eventually into the boss at 16. I keep the x step of 1.5 but make y alternate between -1 for even i and -1.5 for odd i, using -1 - 0.5f * (i % 2). For i = 0 and i = 1 this gives exactly 1, -1 and 2.5, -1.5, the same two positions as now, so the default scene does not move. For i = 2 it gives 4, -1 rather than 4, -2.

The boss x has to be named so the limit can be tied to it. I add a private const BossX of 16 and use it in all three switch cases, and I rewrite the switch comment that spells out x 16 so it points at the constant. The furthest enemy that still stands in front of the boss is i = 9 at 1 + 13.5 = 14.5. At i = 10 the x would be 16, right on the boss. That gives a public const MaxEnemies of 10, which lets a test see the ceiling without guessing it.

Out-of-range values need a rule. A negative count should mean no plain enemies, not an exception or a silent wrap. A count above MaxEnemies should build the maximum rather than stack enemies on top of the boss. I clamp with a nested conditional rather than Mathf.Clamp or Math.Min. The file does not use either yet. A using System line could also make names shared with UnityEngine ambiguous, and a plain conditional avoids both problems. A count of 0 simply skips the loop. The barrel prefab is still made first, as now, so the order in which prefabs are created does not depend on the count.

I move the body of the loop into a private Enemy(int i, GameObject barrel) helper that returns the enemy, and I put it just before Boss, next to the other builders of level actors. The loop in Level shrinks to a single call per index. The helper keeps the same order of calls: Body first, then BarFollow, then EnemyAI2D with its fields. It still calls Clip() once per enemy, so anything that counts components or clip loads per enemy sees the same thing. The old comment above the loop spelled out the positions and stats of the two enemies. That detail moves into the helper's summary, where it now also covers the alternating row. The comment at the call site only says how the count is bounded and that the default matches the old layout.

I considered deriving the count from GameSetting.levelId, the way the boss is chosen. That would change the scene for every level other than the current default and would make tests depend on the level id. A plain setting keeps the level logic untouched. A later change could still feed a per-level number into it. I also considered an argument to Register, but Register only records builders by index and registers a few prefabs, and it runs before any scene exists. A static the builder reads at build time is the more direct place.

There are a few edge cases. EnemyCount is static, so a test that sets it must restore 2 afterwards, or later tests in the same process will build a different Level. The setting only affects plain enemies named 1001. The boss, its bar under the Canvas and the hero are untouched. Every enemy still shares the one Barrel prefab, because the barrel is created once, outside the loop.

A test should pin down several things. With the default, the scene has two enemies at 1, -1 and 2.5, -1.5. With EnemyCount 3, the third enemy stands at 4, -1. With EnemyCount 0 or -5, there are no objects named 1001. With EnemyCount 50, there are exactly ten, and the last one stands at 14.5, -1.5, short of the boss at x 16. A test should also check that the chosen boss still appears at BossX for levelIds 1, 2 and 3.

To sum up with numbers: under the present code, any run builds enemies at x 1 and 2.5 and nothing else. Under the new code, EnemyCount 4 gives enemies at 1, -1, then 2.5, -1.5, then 4, -1, then 5.5, -1.5, with the boss still at 16, -1.2.

@@ -7,6 +7,22 @@
 
 public static class Scenes
 {
+    /// <summary>
+    /// How many plain enemies the Level scene places before its boss. It is read each time the
+    /// Level scene is built, so setting it before SceneManager.LoadScene(3) takes effect there.
+    /// Values below 0 build none and values above MaxEnemies build MaxEnemies.
+    /// </summary>
+    public static int EnemyCount = 2;
+
+    /// <summary>
+    /// The most plain enemies that fit in front of the boss: enemy 9 stands at x 14.5, and enemy
+    /// 10 would stand on BossX.
+    /// </summary>
+    public const int MaxEnemies = 10;
+
+    // Every boss starts at this x; the plain enemies stand in a row before it.
+    const float BossX = 16;
+
     /// <summary>
     /// Builders are stored by build index, and Program calls this before SceneManager.LoadScene(0),
     /// so the StartMenu builder is already registered when scene 0 loads.
@@ -271,30 +287,41 @@
         foreach (var w in new[] { sw.gameObject, shop.gameObject, attr }) w.transform.localScale = Vector3.zero; // closed until a tab opens one
 
         var barrel = Thing("Barrel");
-        // Two plain enemies named 1001: i = 0 stands at 1, -1 and i = 1 at 2.5, -1.5. Each has 100
-        // HP, hits for 30 every 1.5 seconds, drops 10 and shares the one Barrel prefab.
-        for (int i = 0; i < 2; i++)
-        {
-            var e = Body("1001", 1 + 1.5f * i, -1 - 0.5f * i);
-            e.AddComponent<BarFollow>();
-            var ai = e.AddComponent<EnemyAI2D>();
-            ai.hp = ai.currHp = 100;
-            ai.atkPower = 30;
-            ai.atkInterval = 1.5f;
-            ai.dropMoney = 10;
-            ai.deadSound = Clip();
-            ai.barrels = new[] { barrel };
-        }
+        // EnemyCount plain enemies, bounded to 0..MaxEnemies, all sharing the one Barrel prefab.
+        // With the default 2 they stand at 1, -1 and 2.5, -1.5.
+        int count = EnemyCount < 0 ? 0 : EnemyCount > MaxEnemies ? MaxEnemies : EnemyCount;
+        for (int i = 0; i < count; i++) Enemy(i, barrel);
         // the level's boss: HouZi in levels 1, 4, 7, 10; HeShang in 2, 5, 8, 11; PanZi in 3, 6, 9, 12
         switch ((GameSetting.levelId + 2) % 3)
         {
-            // For example, levelId 2 gives (2 + 2) % 3 = 1, so HeShang; each boss starts at x 16.
-            case 1: Boss<HeShangAI2D>("HeShang", 16); break;
-            case 2: Boss<PanZiAI2D>("PanZi", 16); break;
+            // For example, levelId 2 gives (2 + 2) % 3 = 1, so HeShang; each boss starts at x
+            // BossX (16).
+            case 1: Boss<HeShangAI2D>("HeShang", BossX); break;
+            case 2: Boss<PanZiAI2D>("PanZi", BossX); break;
             // Remainder 0 lands here, e.g. levelId 1 gives 3 % 3 = 0 and levelId 4 gives 6 % 3 =
             // 0.
-            default: Boss<HouZiAI2D>("HouZi", 16); break;
+            default: Boss<HouZiAI2D>("HouZi", BossX); break;
         }
+    }
+
+    /// <summary>
+    /// Plain enemy number i (from 0), named 1001. Enemies step 1.5 to the right per index and
+    /// alternate between y -1 (even i) and y -1.5 (odd i), so i = 0 stands at 1, -1, i = 1 at
+    /// 2.5, -1.5 and i = 2 at 4, -1. Each has 100 HP, hits for 30 every 1.5 seconds, drops 10
+    /// and drops from the given Barrel prefab.
+    /// </summary>
+    static GameObject Enemy(int i, GameObject barrel)
+    {
+        var e = Body("1001", 1 + 1.5f * i, -1 - 0.5f * (i % 2));
+        e.AddComponent<BarFollow>();
+        var ai = e.AddComponent<EnemyAI2D>();
+        ai.hp = ai.currHp = 100;
+        ai.atkPower = 30;
+        ai.atkInterval = 1.5f;
+        ai.dropMoney = 10;
+        ai.deadSound = Clip();
+        ai.barrels = new[] { barrel };
+        return e;
     }
 
     /// <summary>A boss of the level, with its bar NAME + "HP".</summary>
